The connection test always opens its SAP Business One session in English, whatever language the user works in. Let callers choose the session language for the test, so that DI API messages can come back in that language. Existing callers must keep getting English.

GetCompany fills in the server, database and login values from its arguments, but it assigns BoSuppLangs.ln_English to the company's language outright. TestConnection takes database details, a server type, a company database and a SAP user with password, and nothing about language, so a caller has no way to ask for anything else. The language is the one session setting in that initializer that is decided here rather than by whoever starts the test.

I want the choice to travel the same route as the other login values: TestConnection accepts a BoSuppLangs and hands it to GetCompany, which uses it in the initializer. Setting the property on the returned object inside TestConnection would also work, but the company would first be built as English and then changed, and its settings would be spread over two methods. Using the library's own enum avoids a second list of languages and a mapping to maintain. The new argument goes last on TestConnection with ln_English as its default, so ordinary five-argument calls compile as they are and get the same session. In GetCompany, which is private, it is required, so the default lives in one place only.

With the present lines, a test for user "manager" always yields a company whose language is ln_English. With the new lines the same five arguments still yield ln_English, while adding BoSuppLangs.ln_German yields a company set to ln_German before the login is attempted. Inside the initializer, language = language is sound: the left side is the company's property and the right side is the parameter.

A test should pin down both cases: the omitted argument gives English, and an explicit value reaches the company unchanged. Two things still have to be checked. Any code that turns TestConnection into a five-parameter delegate would no longer compile, since defaults do not apply there. And if the DI API error helper recognises failures by their English wording, a translated message would probably get less specific details; that is one more reason to keep English as the default.

@@ -83,7 +83,7 @@
         /// out parameter with a null result, so the caller decides how to report them.
         /// </summary>
         private static global::SAPbobsCOM.Company GetCompany(DatabaseInformation information, int serverType,
-            string database, string sapUser, string sapPassword, out Exception exception)
+            string database, string sapUser, string sapPassword, BoSuppLangs language, out Exception exception)
         {
             exception = null;
             try
@@ -94,7 +94,7 @@
                     DbServerType = (BoDataServerTypes)serverType,
                     DbUserName = information.Username,
                     DbPassword = information.Password,
-                    language = BoSuppLangs.ln_English,
+                    language = language,
                     CompanyDB = database,
                     UserName = sapUser,
                     Password = sapPassword
@@ -107,8 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Tests a company login with the given database details and credentials; a failed test ends
+        /// in an exception.
+        /// </summary>
+        /// <param name="language">
+        /// Session language, which the DI API also uses for its messages. English unless the caller
+        /// asks for another one.
+        /// </param>
         public static bool TestConnection(DatabaseInformation information, int serverType, string database,
-            string sapUser, string sapPassword)
+            string sapUser, string sapPassword, BoSuppLangs language = BoSuppLangs.ln_English)
         {
             try
             {
@@ -116,7 +124,8 @@
                 try
                 {
                     Exception error;
-                    company = GetCompany(information, serverType, database, sapUser, sapPassword, out error);
+                    company = GetCompany(information, serverType, database, sapUser, sapPassword, language,
+                        out error);
 
                     // Rethrown here so a construction failure reaches the outer catch and is
                     // logged like a connection failure.
